The signup form gives poor feedback while a password is chosen. Every missing part of the password policy produces the same complexity message, so a user cannot tell whether a digit, a capital or length is lacking. The confirmation is judged only when it changes itself, so correcting the password afterwards leaves a stale verdict in either direction. The signup object should let a bound form show each requirement as met or unmet while the values change, say when the password part is finished, and keep the confirmation verdict current. The policy and its message texts stay as they are.

The Password property carries four pattern rules and one length rule, and all five are built with the same text, Resources.PasswordComplexityRules. A form bound to this object therefore learns that the policy is broken but not which part of it. The information exists at the moment each rule runs, and it is lost because the only thing that distinguishes the rules, the pattern or the number 12, never leaves AddBusinessRules.

The value "password1234" shows this. It has lowercase letters, digits and exactly twelve characters, but no uppercase letter and no non-word character. Under the present lines two rules fail and both give the identical sentence. With the checklist in place, UnmetPasswordRequirements holds UppercaseLetter and Symbol, PasswordHasUppercaseLetter and PasswordHasSymbol are false, and the other three flags are true. The form can then mark two lines of a list instead of repeating a paragraph.

The second problem sits in the Password setter. It stores the value and calls PropertyHasChanged for "Password" only. The match rule is attached to "ConfirmPassword" and runs when that property changes, so nothing re-evaluates it when the other half of the comparison moves. The verdict is about two values but is refreshed by only one of them.

Suppose both fields hold "Password-123" and the user then changes the password to "Password-1234". Today the match rule keeps its earlier pass although the values differ. The reverse is more irritating: the confirmation was right, the password had a typing error, the user corrects the password, and the mismatch message stays until the confirmation is touched again. With the new setter the confirmation is re-evaluated in both cases, so the first becomes a mismatch and the second clears.

I do not want to re-evaluate the confirmation unconditionally. Someone who has just typed a first password and has not reached the second box would immediately be told that the passwords do not match. So the setter repeats the check only when _confirmPassword is not null. I test for null and not for an empty string on purpose: a confirmation that was typed and then cleared has been given, and its verdict still depends on the password.

For the re-evaluation I use PropertyHasChanged("ConfirmPassword"), the same call the ConfirmPassword setter makes. It goes through the path that already exists, so a bound control hears about the change in the way it does when the user types into the confirmation box. CSLA may offer a way to declare one property dependent on another, but I would have to check the referenced version for it, and a declared dependency would also fire for the confirmation that has not been given yet.

For the checklist, the obvious alternative is to give every rule its own message. That needs new translated texts in the resources and alters what users read today, and a broken rule only reports failure, while a checklist also has to show what has succeeded. Parsing broken rules back into requirements is no better, because their text is identical. A flags value with one boolean property per requirement leaves the wording to the form and binds directly to check marks.

The risk of a separate checklist is that it drifts away from the rules. I therefore move the patterns and the minimum length into constants in SignupPasswordPolicy, and both the rules and GetUnmet read them from there. The values are the same ones: "[a-z]", "[A-Z]", "\\d", @"\W" and 12. The rule classes probably evaluate their pattern with the default regex options, as Regex.IsMatch does here; that should be confirmed once, since a differing option would make a check mark disagree with the rule.

The comparison moves as well. PasswordMatchValidator and the new IsPasswordConfirmed should not each own a version of what equal means, so both call Matches, which keeps the ordinal String.Compare. Two null values still compare equal for the rule. The checklist is stricter on that point: an empty password is never shown as confirmed, because a tick beside two blank boxes would be misleading. The rule itself does not change there.

A fresh object deserves attention. New leaves Password and ConfirmPassword unchecked, so no password rule is broken at that point, while the checklist reads every requirement as unmet. These are different questions: the rules say what to complain about, and the checklist says what remains to be done. IsPasswordReady joins the requirements and the confirmation, so a form can hold back its next step without showing errors before the user has typed anything.

Notifications need care because the new properties are computed and have no setters. Both password setters take the state before the assignment and pass it to NotifyPasswordChecklist, which compares it with the state afterwards and raises OnPropertyChanged only for entries that differ. Typing a further lowercase letter into a password that already has one then causes no needless refresh of that mark. I use OnPropertyChanged and not PropertyHasChanged, since these properties have no rules of their own and the real change has already marked the object dirty. No extra state is stored, so nothing can go out of step.

Dispose clears the two private fields directly. Afterwards the checklist, being computed, reads as unmet, and no notification is raised. I keep it that way: disposal probably coincides with the form closing, and sending change events to controls at that moment helps nobody. The comment there should say so, and the comments on the confirmation rule and on New have to mention the new behaviour as well.

For existing callers the surface only grows. The notifier creates a Signup and reads ShowSignUp, and the sign-in handler creates one and calls SetShowSignUpRegistry(false); neither touches the password properties. The account step takes the Signup from its binding source, so it can bind to the new properties when it is ready. The one difference it may notice at once is the additional ConfirmPassword notification after a password change, which is the point of the work. I leave the ISignup interface alone, because other implementers may exist.

Tests should pin the flags for null, for "password1234", and for "Password-123", which meets all five, together with an eleven-character value such as "Password-12" that lacks only MinimumLength. They should set both fields alike, change only Password and expect the confirmation rule to break, then restore it and expect the rule to clear. Another case sets Password with no confirmation and expects no mismatch. Finally, a listener should see PasswordHasDigit raised when the first digit arrives and not again for the second.

@@ -6,9 +6,12 @@
  * properties change. Saving a new object runs DataPortal_Insert, which copies the fields into the
  * request, calls the service and turns a failed reply into an exception. PasswordMatchValidator
  * compares the confirmation with the Password property of whatever object it is attached to.
+ * SignupPasswordPolicy holds the parts of the password policy. The rules use it, and so does the
+ * checklist of read-only properties that tells a bound form which parts are still unmet.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Csla;
 using PelvaVio.Client.Web.Interfaces;
@@ -50,9 +53,77 @@
 
             // An ordinal comparison checks each character exactly, so "Abc" and "abc" do not
             // match. Two null values compare equal and pass.
-            return String.Compare (password , value as string, StringComparison.Ordinal ) == 0;
-        }
-
+            return SignupPasswordPolicy.Matches(password, value as string);
+        }
+
+    }
+
+    /// <summary>
+    /// The separate parts of the signup password policy. Values can be combined, so one value can
+    /// describe everything a password still lacks.
+    /// </summary>
+    [Flags]
+    public enum SignupPasswordRequirements
+    {
+        None = 0,
+        LowercaseLetter = 1,
+        UppercaseLetter = 2,
+        Digit = 4,
+        Symbol = 8,
+        MinimumLength = 16
+    }
+
+    /// <summary>
+    /// The one definition of the signup password policy. The validation rules of Signup and its
+    /// password checklist both read it, so they cannot ask for different things.
+    /// </summary>
+    public static class SignupPasswordPolicy
+    {
+        public const string LowercaseLetterPattern = "[a-z]";
+        public const string UppercaseLetterPattern = "[A-Z]";
+        public const string DigitPattern = "\\d";
+        public const string SymbolPattern = @"\W";
+        public const int MinimumLength = 12;
+
+        /// <summary>
+        /// Returns the requirements the password does not meet, or None when it meets them all.
+        /// A null password is treated as an empty one and meets nothing.
+        /// </summary>
+        public static SignupPasswordRequirements GetUnmet(string password)
+        {
+            string candidate = password ?? string.Empty;
+            SignupPasswordRequirements unmet = SignupPasswordRequirements.None;
+
+            if (!Regex.IsMatch(candidate, LowercaseLetterPattern))
+            {
+                unmet |= SignupPasswordRequirements.LowercaseLetter;
+            }
+            if (!Regex.IsMatch(candidate, UppercaseLetterPattern))
+            {
+                unmet |= SignupPasswordRequirements.UppercaseLetter;
+            }
+            if (!Regex.IsMatch(candidate, DigitPattern))
+            {
+                unmet |= SignupPasswordRequirements.Digit;
+            }
+            if (!Regex.IsMatch(candidate, SymbolPattern))
+            {
+                unmet |= SignupPasswordRequirements.Symbol;
+            }
+            if (candidate.Length < MinimumLength)
+            {
+                unmet |= SignupPasswordRequirements.MinimumLength;
+            }
+            return unmet;
+        }
+
+        /// <summary>
+        /// Ordinal comparison of a password with its confirmation. Two null values match.
+        /// </summary>
+        public static bool Matches(string password, string confirmation)
+        {
+            return String.Compare(password, confirmation, StringComparison.Ordinal) == 0;
+        }
     }
 
     [System.Serializable]
@@ -151,8 +222,18 @@
             }
             set
             {
+                SignupPasswordRequirements unmetBefore = UnmetPasswordRequirements;
+                bool confirmedBefore = IsPasswordConfirmed;
                 _password = value;
                 PropertyHasChanged("Password");
+                // The match rule belongs to ConfirmPassword but depends on this value too, so its
+                // verdict is renewed here. A confirmation that was never given is left alone, or
+                // the user would see a mismatch before reaching that field.
+                if (_confirmPassword != null)
+                {
+                    PropertyHasChanged("ConfirmPassword");
+                }
+                NotifyPasswordChecklist(unmetBefore, confirmedBefore);
             }
         }
 
@@ -164,8 +245,87 @@
             }
             set
             {
+                bool confirmedBefore = IsPasswordConfirmed;
                 _confirmPassword = value;
                 PropertyHasChanged("ConfirmPassword");
+                // The requirements depend on Password alone, so they are the same before and after.
+                NotifyPasswordChecklist(UnmetPasswordRequirements, confirmedBefore);
+            }
+        }
+
+        /// <summary>
+        /// The parts of the password policy the current password does not meet. This and the
+        /// checklist properties below are computed on every read and raise change notification
+        /// from the Password and ConfirmPassword setters.
+        /// </summary>
+        public SignupPasswordRequirements UnmetPasswordRequirements
+        {
+            get
+            {
+                return SignupPasswordPolicy.GetUnmet(_password);
+            }
+        }
+
+        public bool PasswordHasLowercaseLetter
+        {
+            get
+            {
+                return IsPasswordRequirementMet(SignupPasswordRequirements.LowercaseLetter);
+            }
+        }
+
+        public bool PasswordHasUppercaseLetter
+        {
+            get
+            {
+                return IsPasswordRequirementMet(SignupPasswordRequirements.UppercaseLetter);
+            }
+        }
+
+        public bool PasswordHasDigit
+        {
+            get
+            {
+                return IsPasswordRequirementMet(SignupPasswordRequirements.Digit);
+            }
+        }
+
+        public bool PasswordHasSymbol
+        {
+            get
+            {
+                return IsPasswordRequirementMet(SignupPasswordRequirements.Symbol);
+            }
+        }
+
+        public bool PasswordHasMinimumLength
+        {
+            get
+            {
+                return IsPasswordRequirementMet(SignupPasswordRequirements.MinimumLength);
+            }
+        }
+
+        /// <summary>
+        /// True when a password is present and the confirmation repeats it. Unlike the match rule,
+        /// two empty values do not count as confirmed.
+        /// </summary>
+        public bool IsPasswordConfirmed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_password) && SignupPasswordPolicy.Matches(_password, _confirmPassword);
+            }
+        }
+
+        /// <summary>
+        /// True when every requirement is met and the password is confirmed.
+        /// </summary>
+        public bool IsPasswordReady
+        {
+            get
+            {
+                return IsReady(UnmetPasswordRequirements, IsPasswordConfirmed);
             }
         }
 
@@ -278,6 +438,45 @@
             set
             {
                 _showSignUp = value;
+            }
+        }
+
+        private static bool IsReady(SignupPasswordRequirements unmet, bool confirmed)
+        {
+            return unmet == SignupPasswordRequirements.None && confirmed;
+        }
+
+        private bool IsPasswordRequirementMet(SignupPasswordRequirements requirement)
+        {
+            return (UnmetPasswordRequirements & requirement) == SignupPasswordRequirements.None;
+        }
+
+        /// <summary>
+        /// Raises change notification for each checklist property whose value differs from the
+        /// given earlier state. No rules belong to these properties, so none are run.
+        /// </summary>
+        private void NotifyPasswordChecklist(SignupPasswordRequirements unmetBefore, bool confirmedBefore)
+        {
+            SignupPasswordRequirements unmetNow = UnmetPasswordRequirements;
+            bool confirmedNow = IsPasswordConfirmed;
+            // Exclusive or keeps exactly the requirements that became met or unmet.
+            SignupPasswordRequirements changed = unmetBefore ^ unmetNow;
+
+            NotifyIfChanged(changed != SignupPasswordRequirements.None, "UnmetPasswordRequirements");
+            NotifyIfChanged((changed & SignupPasswordRequirements.LowercaseLetter) != 0, "PasswordHasLowercaseLetter");
+            NotifyIfChanged((changed & SignupPasswordRequirements.UppercaseLetter) != 0, "PasswordHasUppercaseLetter");
+            NotifyIfChanged((changed & SignupPasswordRequirements.Digit) != 0, "PasswordHasDigit");
+            NotifyIfChanged((changed & SignupPasswordRequirements.Symbol) != 0, "PasswordHasSymbol");
+            NotifyIfChanged((changed & SignupPasswordRequirements.MinimumLength) != 0, "PasswordHasMinimumLength");
+            NotifyIfChanged(confirmedBefore != confirmedNow, "IsPasswordConfirmed");
+            NotifyIfChanged(IsReady(unmetBefore, confirmedBefore) != IsReady(unmetNow, confirmedNow), "IsPasswordReady");
+        }
+
+        private void NotifyIfChanged(bool hasChanged, string propertyName)
+        {
+            if (hasChanged)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -345,7 +544,8 @@
             }
             // Setting these through the properties runs their validation rules now. Empty required
             // fields such as the names and Company are therefore already checked after New, while
-            // Password and ConfirmPassword stay unchecked until they are set.
+            // Password and ConfirmPassword stay unchecked until they are set. The password
+            // checklist is no rule and reads every requirement as unmet from the start.
             signup.PartnerName = SignUpNotificationHelper.GetStringValue(Microsoft.Win32.Registry.LocalMachine, "PartnerName", "BelnoRen");
             signup.PhoneNumber = SignUpNotificationHelper.GetStringValue(Microsoft.Win32.Registry.LocalMachine, "Phone", string.Empty);
             signup.ReferralCode = SignUpNotificationHelper.GetStringValue(Microsoft.Win32.Registry.LocalMachine, "ReferralCode", string.Empty);
@@ -414,14 +614,17 @@
             // The pattern rules share one complexity message and ask for a lowercase letter, an
             // uppercase letter, a digit, a non-word character and at least 12 characters. Example:
             // "Password1234" lacks a non-word character, while "Password-123" meets all five.
-            ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.RegExMatchValue(Resources.PasswordComplexityRules, "[a-z]"), "Password");
-            ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.RegExMatchValue(Resources.PasswordComplexityRules, "[A-Z]"), "Password");
-            ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.RegExMatchValue(Resources.PasswordComplexityRules, "\\d"), "Password");
-            ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.RegExMatchValue(Resources.PasswordComplexityRules, @"\W"), "Password");
-            ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.MinLengthValue(12, Resources.PasswordComplexityRules), "Password");
+            // The patterns and the length come from SignupPasswordPolicy, which the checklist
+            // properties use as well; the checklist tells the form which of the five is unmet.
+            ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.RegExMatchValue(Resources.PasswordComplexityRules, SignupPasswordPolicy.LowercaseLetterPattern), "Password");
+            ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.RegExMatchValue(Resources.PasswordComplexityRules, SignupPasswordPolicy.UppercaseLetterPattern), "Password");
+            ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.RegExMatchValue(Resources.PasswordComplexityRules, SignupPasswordPolicy.DigitPattern), "Password");
+            ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.RegExMatchValue(Resources.PasswordComplexityRules, SignupPasswordPolicy.SymbolPattern), "Password");
+            ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.MinLengthValue(SignupPasswordPolicy.MinimumLength, Resources.PasswordComplexityRules), "Password");
             ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.RequiredValue(), "Password");
             // The rule is attached to ConfirmPassword, so it runs when that property changes, and
-            // it reads Password from this object by reflection.
+            // it reads Password from this object by reflection. The Password setter runs it again
+            // once a confirmation has been given.
             ValidationRules.AddRule(new PasswordMatchValidator(), "ConfirmPassword");
             ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.MaxLengthValue(45, string.Format(Resources.FormatStrings.MaxLengthErrorMessage, "FirstName", 45)), "FirstName");
             ValidationRules.AddRule(new PelvaVio.Shared.BusinessObjects.RequiredValue(), "FirstName");
@@ -440,7 +643,8 @@
         public void Dispose()
         {
             // Only the two password fields are cleared; the object stays usable, and no rules are
-            // rerun.
+            // rerun. The password checklist is computed from these fields, so it reads as unmet
+            // afterwards, but no change notification is raised for it.
             _password = null;
             _confirmPassword = null;
         }
